The livestock sync tests only ever query one window, the one opening on 1 March 2024. They show that rows changed inside it come back and older rows do not. They never show that the end of the window is honoured, or that the start still filters rows written during the run. A route that ignored timeToSync, or let new rows through whatever timeFromSync says, would pass. For every sync route already listed, I want the tests to also check a window that closes just before the shared one and a window that opens after every change. Posted events should be checked against the late window too.

Today the window theory and the posted-event theory go through the private helper `Sync(path, field)`. It posts the shared `Window` to the route and gathers the field from `results` at any depth. `Window` runs from "2024-03-01 00:00:00.000" to "2999-12-31 00:00:00.000". The routes come from fifteen `InlineData` rows on `SyncReturnsTheRowsChangedInsideTheWindow`. Each row gives a route, a field, a value changed inside the window and one changed before it. The theory asserts the inside value is present and the outside value is absent.

This only tests the lower bound, and only against seeded rows. Because the upper bound lies almost a thousand years ahead, a route that dropped timeToSync from its query would still pass. The posted-event theory has the same gap. It checks that the new value shows up under `Window`, which any route returning everything would also do.

The seed already holds what a tighter check needs. The class summary says the rows changed before the window carry SI1009 or a *-OUT value. So a window that ends just before `Window` begins should swap the two sides: SI1009 in, SI1001 out. A window that opens after anything the seed or a run can write should return neither value. Together these pin both bounds for every route without touching the seed data.

To do this I give `Sync` an optional third parameter, `object window = null`, and post `window ?? Window`. Every existing call keeps its two arguments and keeps sending `Window`, so those tests behave as before. The alternative the file suggests is to call `api.Succeed(HttpMethod.Post, path, someWindow)` inline, as the move and meal tests do. That would copy the "$.." SelectTokens logic into each new test and lose the recursive reach into the mealswrapper lists. Keeping it in the helper keeps the object-of-lists reply covered by the same code path.

I add two more windows next to `Window`, as static fields of the same anonymous shape with `timeFromSync` and `timeToSync` strings in the same format. `Earlier` runs from "1900-01-01 00:00:00.000" to "2024-02-29 23:59:59.999". `Later` runs from "2999-12-30 00:00:00.000" to "2999-12-31 00:00:00.000". I end `Earlier` one millisecond short of `Window`'s start rather than exactly on it. That way the two windows share no instant, and a seeded inside row stamped exactly at midnight on 1 March cannot land in both, however the server compares the bounds. A row changed before 1 March falls at or before 23:59:59.999 at millisecond resolution, so an inclusive upper bound still catches it. The only way to miss it would be a route treating timeToSync as exclusive with a row stamped at exactly that millisecond, which the seed is unlikely to use. `Later` shares its closing bound with `Window`, so it is plainly a slice of the same range. Its opening lies far beyond any clock a test run sees.

For three theories to share the route table, the fifteen `InlineData` attributes become a static `Routes()` member yielding the same four strings per row. The existing theory switches to `[MemberData(nameof(Routes))]`. `Events()` already uses this pattern, so the file's style carries over. The doc comment that described the rows moves onto `Routes()`, with one added sentence saying the window theories share them. The existing theory's name, parameters and assertions stay as they are.

The first new theory, under `Earlier`, asserts the outside value is present and the inside value absent. Take api/livestock/offline with acAnimal. Under `Window` the values contain SI1001 and not SI1009. Under `Earlier` they should contain SI1009 and not SI1001. Take mealswrapper with acMeal. Under `Window` the recursive search finds M-IN in one of the lists and no M-OUT. Under `Earlier` it should find M-OUT and no M-IN.

The second new theory, under `Later`, asserts that neither value appears. Nothing in the seed or the run is stamped in 2999, so every route should come back with none of the searched values. For mealswrapper that probably means an object of empty lists, and `SelectTokens` then yields nothing. I expect an empty window to still answer with an empty `results` rather than a missing one. The existing lookup routes, such as nutritypes and gmids, already pass through the same helper with `Window`, so they probably shape their replies the same way.

One thing to check is whether a write test could move the outside values into the wrong window. The posted events and the move, meal, herd and task tests touch SI1001, SI2001 to SI3010, G300, G301, M-NEW and H-NEW. None of them is SI1009 or a *-OUT value. Their changes are stamped at run time, which lies inside `Window` and before `Later`. So the `Earlier` assertions hold whatever order xunit runs the tests in, and so does the absence check under `Later`.

The posted-event theory gains one assertion after the existing one: `Assert.DoesNotContain(value, Sync(syncPath, field, Later))`. For the card event, SI2001 must appear in api/livestock/offline under `Window`, as today, and must not appear under `Later`. That shows the route applies timeFromSync to rows written moments ago, not only to seeded ones. I do not add an `Earlier` check here. Some expected values, such as SI3009 restored by the storno or the Mastitis diagnosis, may already exist in the seed with older stamps. Asserting their absence before March 2024 would rest on data I have not confirmed. The comment above the assertions, which says the only check is presence in the sync reply, has to grow to mention the later window.

Several comments need updating. The header paragraph at the top of the file says the sync routes are filtered by a bounded window. It should now also say the same routes run under a window that closes before it and one that opens after every change, and that posted events stay out of the later window. The class summary gains a sentence saying that under the earlier window the two value sets trade places and under the later one neither shows. The `Sync` doc comment gains a line saying the window defaults to `Window` and that `Earlier` or `Later` can be passed in its place.

Nothing outside the class depends on these members. `Sync`, `Earlier` and `Later` are private, and `Routes` is a public static member of the test class like `Events`. The class keeps its `[Collection("api")]` attribute and constructor, so the `ApiFixture` it shares with other test classes is used exactly as before. No request shape changes either: the new windows send the same two keys in the same timestamp format, so the routes see nothing they would not accept from `Window`.

A reader should take away three facts, now pinned for each of the fifteen routes. The shared window returns the inside value and drops the outside one. A window closing one millisecond before it returns the outside value and drops the inside one. A window opening on 30 December 2999 returns neither. For every posted event, the value it writes is missing from that last window.

@@ -1,7 +1,9 @@
 /*
  * Runs the livestock routes against seeded rows. It covers sync routes filtered by a bounded
- * window, lookups, and posted events that must show up in the matching sync. It also covers moves,
- * meals, herds, tasks, calendar events, farm registration and an error from the server. Write
+ * window, the same routes under a window that closes before it and under one that opens after
+ * every change, lookups, and posted events that must show up in the matching sync and stay out
+ * of the later window. It also covers moves, meals, herds, tasks, calendar events, farm
+ * registration and an error from the server. Write
  * tests send through api.Succeed or api.Call and then read back through a sync route with the
  * shared Window, so what they add stays visible to later syncs in the same run. Sync uses a
  * recursive JSONPath query, so it also collects the field from replies that are objects of nested
@@ -18,7 +20,8 @@
     /// <summary>
     /// Livestock, livestock tasks, calendar and farm registration against tests/data/livestock.sql:
     /// the rows changed inside the sync window carry SI1001 or *-IN, those changed before it SI1009
-    /// or *-OUT.
+    /// or *-OUT. Under a window that closes before the sync window the two sets trade places,
+    /// and under one that opens after every change neither shows.
     /// </summary>
     [Collection("api")]
     public class LivestockTests
@@ -28,6 +31,18 @@
         /// window the theory uses.
         /// </summary>
         private static readonly object Window = new { timeFromSync = "2024-03-01 00:00:00.000", timeToSync = "2999-12-31 00:00:00.000" };
+
+        /// <summary>
+        /// Ends one millisecond before Window begins, so the rows changed before the sync window
+        /// fall inside it and those changed inside the sync window do not.
+        /// </summary>
+        private static readonly object Earlier = new { timeFromSync = "1900-01-01 00:00:00.000", timeToSync = "2024-02-29 23:59:59.999" };
+
+        /// <summary>
+        /// Opens a day before Window closes, far after any row the seed or a test run writes, so
+        /// every sync under it must come back without the values searched for.
+        /// </summary>
+        private static readonly object Later = new { timeFromSync = "2999-12-30 00:00:00.000", timeToSync = "2999-12-31 00:00:00.000" };
         private readonly ApiFixture api;
 
         public LivestockTests(ApiFixture api)
@@ -39,28 +54,58 @@
         /// Each row gives a route, the field searched, a value changed inside the window and one
         /// changed before it. Most routes key on acAnimal, with SI1001 inside and SI1009 outside.
         /// The mealswrapper reply is an object of lists, which the recursive Sync still reaches.
-        /// </summary>
-        [Theory]
-        [InlineData("api/livestock/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestock/offline/new", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestockhealth/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestockhealthmedical/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestockmovement/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestockweighing/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestoclactation/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestockreproduction/offline", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestockpasture/offline", "acNote", "P-IN", "P-OUT")]
-        [InlineData("api/eggpacking/offline", "acPackingItem", "EGG-IN", "EGG-OUT")]
-        [InlineData("api/livestock/bulls/register", "acAnimal", "SI1001", "SI1009")]
-        [InlineData("api/livestock/nutritypes", "acCode", "NT-IN", "NT-OUT")]
-        [InlineData("api/livestock/animalbreedtypes", "acCode", "BR-IN", "BR-OUT")]
-        [InlineData("api/livestock/gmids", "acGMID", "G-IN", "G-OUT")]
-        [InlineData("api/livestock/mealswrapper", "acMeal", "M-IN", "M-OUT")]
+        /// The three window theories share these rows.
+        /// </summary>
+        public static IEnumerable<object[]> Routes()
+        {
+            yield return new object[] { "api/livestock/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestock/offline/new", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestockhealth/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestockhealthmedical/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestockmovement/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestockweighing/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestoclactation/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestockreproduction/offline", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestockpasture/offline", "acNote", "P-IN", "P-OUT" };
+            yield return new object[] { "api/eggpacking/offline", "acPackingItem", "EGG-IN", "EGG-OUT" };
+            yield return new object[] { "api/livestock/bulls/register", "acAnimal", "SI1001", "SI1009" };
+            yield return new object[] { "api/livestock/nutritypes", "acCode", "NT-IN", "NT-OUT" };
+            yield return new object[] { "api/livestock/animalbreedtypes", "acCode", "BR-IN", "BR-OUT" };
+            yield return new object[] { "api/livestock/gmids", "acGMID", "G-IN", "G-OUT" };
+            yield return new object[] { "api/livestock/mealswrapper", "acMeal", "M-IN", "M-OUT" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
         public void SyncReturnsTheRowsChangedInsideTheWindow(string path, string field, string inside, string outside)
         {
             var values = Sync(path, field);
 
             Assert.Contains(inside, values);
+            Assert.DoesNotContain(outside, values);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void SyncBeforeTheWindowReturnsOnlyTheOlderRows(string path, string field, string inside, string outside)
+        {
+            // The earlier window ends just before Window begins, so the two values swap sides:
+            // timeToSync must hold back what changed inside the sync window.
+            var values = Sync(path, field, Earlier);
+
+            Assert.Contains(outside, values);
+            Assert.DoesNotContain(inside, values);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void SyncAfterEveryChangeReturnsNeitherRow(string path, string field, string inside, string outside)
+        {
+            // Nothing is changed after the later window opens, so the field holds neither value
+            // at any depth, the lists of the mealswrapper reply included.
+            var values = Sync(path, field, Later);
+
+            Assert.DoesNotContain(inside, values);
             Assert.DoesNotContain(outside, values);
         }
 
@@ -126,10 +171,12 @@
         public void PostedEventShowsInItsSync(string path, object body, string syncPath, string field, string value)
         {
             // The reply is not examined. The check is that the value appears among the field's
-            // values anywhere in the sync reply.
+            // values anywhere in the sync reply, and that a window opening after the run still
+            // leaves it out, so the route applies timeFromSync to new rows as well.
             var rc = api.Succeed(HttpMethod.Put, path, body);
 
             Assert.Contains(value, Sync(syncPath, field));
+            Assert.DoesNotContain(value, Sync(syncPath, field, Later));
         }
 
         [Fact]
@@ -236,11 +283,12 @@
         /// <summary>
         /// SelectTokens with "$.." plus the field name collects that field at any depth. The same
         /// helper therefore serves flat arrays and objects of lists, and each match is cast to
-        /// string.
-        /// </summary>
-        private List<string> Sync(string path, string field)
-        {
-            return api.Succeed(HttpMethod.Post, path, Window)["results"].SelectTokens("$.." + field).Select(v => (string)v).ToList();
+        /// string. The window defaults to Window; Earlier or Later go in its place for the checks
+        /// on the bounds.
+        /// </summary>
+        private List<string> Sync(string path, string field, object window = null)
+        {
+            return api.Succeed(HttpMethod.Post, path, window ?? Window)["results"].SelectTokens("$.." + field).Select(v => (string)v).ToList();
         }
     }
 }
